A session cannot be given a time limit for its connection. The public Timeout property can be set, but nothing reads it. A host that accepts the TCP connection and then never answers keeps the logon waiting, so a "hostA;hostB" list never moves on to hostB. Later calls on that connection can also block without end.

The wanted outcome: a time limit in milliseconds, given when the session is created or set later through Timeout. It should bound both the logon and later calls on the session's socket, and it should survive Open. The default of 0 should keep today's behaviour, and negative values should be refused. The qm path is not affected.

Today Timeout is a plain auto-property. Neither constructor, Open, Close nor HeatBeat reads it, so setting it to 3000 has no effect at all. The netbasic paths build a MessageController for each host, check Connected, and then call SendMessage with the Logon message. The only ways out of that loop are a connect failure (an exception in the four-argument constructor, a skip in the five-argument one), a refused logon, or some other exception. A server that completes the TCP handshake and then stays silent probably leaves SendMessage blocked in a read with no limit. The foreach never reaches the next host, and the constructor never returns. That defeats the point of accepting several hosts separated by ';'.

The connection object is within reach. The file already uses msg.session.Client as a socket: it takes RemoteEndPoint from it for IpAddress and calls Close on it in Close(). The file already imports System.Net.Sockets, so the Socket type and its SendTimeout and ReceiveTimeout properties are available without a new dependency. A socket timeout of 0 means "wait for ever", which matches the property's current default of 0. So existing sessions keep exactly the behaviour they have now.

The limit has to be in place before the logon request is sent. Setting the property after the constructor returns is too late for the case that matters most. So the value has to come in through the constructor. Optional parameters on the existing signatures would change their binary shape for code compiled against them. Instead, I keep the existing four- and five-argument constructors as they are for callers and have them forward with 0. The bodies move into new overloads that take an int timeout last. Calls such as new NetSession(hostName, account, userId, password, "netbasic") still bind to the string overload and get the same result as today. The (string, string, string, string, int) and (string, string, string, string, string) overloads cannot be confused.

One private helper puts the value on the socket. It returns early when msg is null, when ServerType is OpenQm (that path uses the parameterless MessageController and QmCliLib, and Connect there takes no limit), or when msg.session or its Client is null. It then sets SendTimeout and ReceiveTimeout. Close() closes the socket but keeps msg. So a later Timeout assignment after Close would touch a disposed socket, and the helper swallows ObjectDisposedException for that case. The stored value still counts at the next Open.

In both netbasic loops the helper runs right after the Connected check and before the Logon message is built. With a limit of 5000 and hosts "hostA;hostB", where hostA accepts but never replies: today the constructor waits on hostA indefinitely. With the new lines, the socket read should give up after 5000 ms. The exception from SendMessage is not a NetSessionException, so it lands in the existing catch(Exception). That catch advances clusterPointer and records the message, and the loop then tries hostB. If hostB logs on, the session is active on hostB, and IpAddress comes from that socket as before. If every host times out, the constructor throws NetSessionException with the last message, just as it does for other failures.

With timeout 0 and the same hosts, the helper still runs but writes 0 to both properties. That is the socket's own default, so the logon blocks exactly as it does now. This matters because NetObjects.OpenSession and the other existing callers all pass no limit.

The property becomes a getter over a private field, with a setter that rejects negative values and then calls the helper. Without that call, a user who changes Timeout on a live session would see nothing happen until the next Open. Because msg is shared by every NetFile, NetDictionary, NetSelectList, NetSubroutine and NetCommand created from the session, changing the limit on the socket affects all of them. That is the expected meaning of a per-session setting. The constructor overloads check for a negative timeout first and throw ArgumentOutOfRangeException before anything else happens. That includes clearing ipClusters, so a bad argument leaves the shared static list and strategies untouched.

I refuse negative values rather than passing them through. The socket itself accepts -1 as "infinite" but rejects anything below that with its own exception, part-way through a logon loop. Taking that path would give two spellings for "no limit". It would also surface a bad value as a caught exception inside the failover loop, turned into a NetSessionException with a confusing message. Checking up front gives a clear ArgumentOutOfRangeException naming the parameter.

Open() rebuilds the connection through the five-argument constructor with the derived type name. It has to pass the stored limit along, or a session that was opened with a limit and later closed and reopened would quietly lose it. The inner constructor applies the limit to its own msg before the logon. Since Open then takes over session.msg, the outer session ends up with a socket that already carries the limit. Objects created before Open keep the old MessageController, as the existing comment says, and that stays true.

The qm branch is left alone. ServerType is set to OpenQm there before the MessageController is created, and the helper checks for that. So assigning Timeout on a qm session stores the value and does nothing else. The property's documentation and the class header say so, so nobody expects the QmCliLib connection to be bounded.

HeatBeat gains the most in daily use. With a limit set, a heartbeat against a server that has stopped answering no longer hangs the caller. The read fails, and unless SendMessage handles the error by failing over, the existing catch returns false. Its documentation says it returns true whenever SendMessage returns; that stays accurate, and I add a sentence about the limit.

One gap remains that I cannot close from this class. MessageController's own failover advances clusterPointer and reads NetSession.ipClusters, and it probably opens a fresh socket for the next host. That socket would not carry the session's limit unless MessageController copies it. That still has to be checked. It does not affect the logon loops here, which build each MessageController themselves and apply the limit to it.

A test should pin down several things. A session built with the existing five-argument constructor reports Timeout 0. Setting Timeout to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Constructing with a negative timeout throws the same exception without clearing ipClusters. After Open, Timeout keeps the value it had before. Against a listener that accepts and never writes, a constructor given a small limit should fail over to the next host, or throw NetSessionException if it is the only host, instead of hanging the test run.

@@ -4,7 +4,10 @@
  * tried in order on port 9003, and MessageController later uses the same list with clusterPointer
  * for failover. For type "qm", the logon goes through QmCliLib on port 4243 instead. The
  * MessageController created at logon is passed to each NetFile, NetDictionary, NetSelectList,
- * NetSubroutine and NetCommand, so they all share one connection until Close.
+ * NetSubroutine and NetCommand, so they all share one connection until Close. A time limit in
+ * milliseconds, passed to a constructor or set through Timeout, is put on the socket of that
+ * connection so that a host which stops answering fails instead of blocking; it does not reach
+ * the QmCliLib path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,26 @@
         public string Password { get; set; }
         public bool IsActive { get; set; }
         public int Status { get; set; }
-        public int Timeout { get; set; }
+        /// <summary>
+        /// Send and receive limit in milliseconds on the socket of this session's connection; 0,
+        /// the default, waits for ever. Setting it applies the value to the live socket at once,
+        /// and Open carries it to the new connection. Negative values are refused. On the qm path
+        /// the value is only stored, since QmCliLib takes no limit.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Timeout", "Timeout cannot be negative.");
+                }
+                timeout = value;
+                ApplyTimeout();
+            }
+        }
+        int timeout;
         /// <summary>
         /// Static, so one value serves every session and file in the process. Each constructor
         /// resets them to lock 0, release 0 and blocking 2, and NetFile copies them when it is
@@ -46,7 +68,22 @@
         /// carries the last message.
         /// </summary>
         public NetSession(string hostName,string accountName, string userName, string password)
-        {
+            : this(hostName, accountName, userName, password, 0)
+        {
+        }
+        /// <summary>
+        /// As above, with timeout in milliseconds put on each host's socket before the logon, so a
+        /// host that accepts but never answers counts as a failure and the next host is tried.
+        /// 0 means no limit; a negative value throws ArgumentOutOfRangeException before anything
+        /// else is done.
+        /// </summary>
+        public NetSession(string hostName, string accountName, string userName, string password, int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout cannot be negative.");
+            }
+            this.timeout = timeout;
             LockStrategy = 0; BlockingStrategy = 2; ReleaseStrategy = 0;
             // For example, "hostA;hostB" gives two entries, tried in that order.
             string[] clusters = hostName.Split(';');
@@ -71,6 +108,9 @@
                     {
                         throw new NetSessionException("Invalid Hostname or Port");
                     }
+                    // Set before the logon so that a host which accepts the connection but never
+                    // answers fails here and the loop moves on to the next host.
+                    ApplyTimeout();
                     string[] message = new string[3];
                     message[0] = userName;
                     message[1] = password;
@@ -130,7 +170,21 @@
         /// IsActive false, msg unset and no exception.
         /// </summary>
         public NetSession(string hostName, string accountName, string userName, string password, string type)
-        {
+            : this(hostName, accountName, userName, password, type, 0)
+        {
+        }
+        /// <summary>
+        /// As above, with timeout in milliseconds put on the socket of each host tried on the
+        /// "mvon#" and "netbasic" paths; "qm" only stores it. 0 means no limit; a negative value
+        /// throws ArgumentOutOfRangeException before type is looked at.
+        /// </summary>
+        public NetSession(string hostName, string accountName, string userName, string password, string type, int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout cannot be negative.");
+            }
+            this.timeout = timeout;
             LockStrategy = 0; BlockingStrategy = 2; ReleaseStrategy = 0;
             string[] clusters = hostName.Split(';');
             string errMessage = "Unknown exception";
@@ -156,6 +210,9 @@
                                 // errMessage or clusterPointer.
                                 continue;
                             }
+                            // Set before the logon so that a silent host fails over like any
+                            // other failure.
+                            ApplyTimeout();
                             string[] message = new string[3];
                             message[0] = userName;
                             message[1] = password;
@@ -241,9 +298,10 @@
         }
         public void Open()
         {
-            // Connects again as the constructor did, with the type names its switch takes, and
-            // this session goes on over the new connection.
-            NetSession session = new NetSession(Hostname, Account, UserName, Password, ServerType == ServerTypes.OpenQm ? "qm" : ServerType == ServerTypes.MvonSharp ? "mvon#" : "netbasic");
+            // Connects again as the constructor did, with the type names its switch takes and the
+            // current Timeout, and this session goes on over the new connection, which already
+            // carries that limit.
+            NetSession session = new NetSession(Hostname, Account, UserName, Password, ServerType == ServerTypes.OpenQm ? "qm" : ServerType == ServerTypes.MvonSharp ? "mvon#" : "netbasic", timeout);
             // Objects created earlier keep the old MessageController; only objects made after this
             // call use the new one. The inner constructor has also reset the static strategies and
             // ipClusters.
@@ -252,9 +310,36 @@
             IsActive = session.IsActive;
         }
         /// <summary>
+        /// Puts Timeout on the socket behind msg as both send and receive limit. The qm path has
+        /// no socket here, and a socket already closed by Close takes no options, so both are left
+        /// alone; the stored value still counts at the next Open.
+        /// </summary>
+        void ApplyTimeout()
+        {
+            if (msg == null || ServerType == ServerTypes.OpenQm || msg.session == null)
+            {
+                return;
+            }
+            Socket socket = msg.session.Client;
+            if (socket == null)
+            {
+                return;
+            }
+            try
+            {
+                socket.SendTimeout = timeout;
+                socket.ReceiveTimeout = timeout;
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+        /// <summary>
         /// Returns true whenever SendMessage returns, whatever the reply. The single null entry is
         /// sent as an empty field, so the request is "32" followed by one separator. SendMessage
-        /// may fail over to another host during this call.
+        /// may fail over to another host during this call. With a Timeout set, a server that never
+        /// answers no longer blocks this call for ever: the socket gives up after that many
+        /// milliseconds and, unless SendMessage handles that by failing over, this returns false.
         /// </summary>
         public bool HeatBeat()
         {
